Several server requests in NetworkManager want just one object or list out of the reply: the account lookup, loading a saved game, the inbox and visiting a friend. Each one repeats the same steps by hand: check the reply, pull one entry out, cast it, and work out its own way of handling failure. The part that matters for each request gets lost, and a new request invites yet another variation. Please have these four share one way of doing it, so each states only what it wants and what happens otherwise. Callers must notice no difference.

Four requests follow the same pattern. RequestCheckForExistingAccount, RequestFetchSaveGame, RequestGetInbox and Visit each send through Call, turn the response into a dictionary with Reply, test that dictionary for null, index one key and cast the result. The keys are "accounts", "save", "inbox" and "save" again. Nothing else in the dictionary is used by any of them.

What makes this awkward is less the line count than the four spellings of one decision. The account lookup uses a conditional expression that passes null to the callback. The save load folds the null test into the same condition as LoadFarmData, so its else branch covers two different failures. The inbox returns early, and Visit has a conditional with an empty dictionary as the fallback. A reader has to decode each one to learn that they all ask whether the server gave a usable reply.

I want one private generic method, Fetch, which takes the path, the body, the key, a handler for the value and a handler for failure. It does the Call, the Reply, the null test and the cast. Each request then names its key, its type and its two outcomes. The failure handler may be null, because the inbox has nothing to do when no usable reply comes.

A simpler shape tempts me: a single handler that receives the value, or null when there is no reply. I reject it because it merges two cases that are separate today. If a usable reply holds "save" with a null value, the present code hands that null to LoadFarmData or LoadFriendFarm, while a failed reply never reaches LoadFarmData and gives LoadFriendFarm an empty dictionary. With only one handler I could not tell these apart, and the result might change. Two handlers keep the distinction exactly.

A narrower option is to wrap only Call and Reply and pass the dictionary on. That would save one line per request but leave the null test, the key lookup and the cast in all four, which is most of the repetition. The price of the fuller method is that it suits only requests that need one entry. Anything that reads several entries, or a number that needs converting, should keep using Call and Reply directly. I constrain the type parameter to classes so that asking for a plain int does not compile.

The save load needs slightly more care. Its failure event has to be raised both when there is no usable reply and when LoadFarmData returns false, and these now sit in different handlers. I put the null-checked raising of OnLoadGameFailed into a small static method, LoadGameFailed, and use it from both. GameManager and MainMenu both subscribe to that event, so it must still fire exactly once per failed load. It does, because Fetch runs one handler or the other, never both, and GameLoaded(false) is still called only after LoadFarmData returns true.

Take a save reply that passes Reply and holds an object under "save". Today dict is not null, LoadFarmData receives that object, and a true result leads to GameLoaded(false). With Fetch the object reaches the success handler already cast, and the same two calls follow. Now take a response for which Reply gives null. Today the condition stops at dict != null and the event fires if anyone listens; with Fetch, LoadFarmData is likewise skipped and LoadGameFailed raises the same event.

For the account lookup, a reply whose "accounts" entry is an empty list gives the callback that empty list both today and with Fetch, and a null from Reply gives it null in both cases. PlayerInfo passes a callback taking accounts, so the difference between empty and null has to survive. The callback's type lets the compiler infer the type argument there; the other three use lambdas, so I spell the type out.

Odd replies behave as before too. If the key is missing, the dictionary indexer throws inside the response handler, as it does now, and a value of the wrong type still fails at the cast. I do not soften either, since turning them into ordinary failures would be a change in behaviour rather than a tidy-up. GameManager.Instance is still read when the answer arrives, not when the request is sent, because the calls stay inside lambdas. Paths, bodies and the uid escaping remain as they are.

A test should pin each request with a usable reply and with none: the list or null for the accounts callback, one OnLoadGameFailed for a missing reply and one for a LoadFarmData that returns false, an untouched inboxItems when the inbox request fails, and an empty dictionary for LoadFriendFarm when a visit fails. A case with "save" set to null is worth adding, since it is the one a later simplification would most easily break. These probably need a stand-in for the HTTP layer and for GameManager.

@@ -69,6 +69,19 @@
             return null;
         }
         return dict;
+    }
+
+    // Asks for one object or list of the reply: onSuccess gets what the reply holds under key;
+    // onFailure, which may be null, runs when Reply gives null.
+    void Fetch<T>(string path, object body, string key, Action<T> onSuccess, Action onFailure) where T : class
+    {
+        Call(path, body, resp => {
+            Dictionary<string, object> dict = Reply(resp);
+            if (dict != null)
+                onSuccess((T)dict[key]);
+            else if (onFailure != null)
+                onFailure();
+        });
     }
 
     static void SetServerTime(Dictionary<string, object> dict)
@@ -132,21 +145,23 @@
     public void RequestCheckForExistingAccount(string email, string fbID, string gameCenterID, string googlePlayID, Action<List<object>> callback)
     {
         Dictionary<string, object> body = new Dictionary<string, object> { { "fbid", fbID }, { "gpgid", googlePlayID } };
-        Call("/accounts/find", body, resp => {
-            Dictionary<string, object> dict = Reply(resp);
-            callback(dict == null ? null : (List<object>)dict["accounts"]);
-        });
+        Fetch("/accounts/find", body, "accounts", callback, () => callback(null));
     }
 
     public void RequestFetchSaveGame(string uid)
     {
-        Call("/save?uid=" + Uri.EscapeDataString(uid), null, resp => {
-            Dictionary<string, object> dict = Reply(resp);
-            if (dict != null && GameManager.Instance.LoadFarmData((Dictionary<string, object>)dict["save"]))
+        Fetch<Dictionary<string, object>>("/save?uid=" + Uri.EscapeDataString(uid), null, "save", save => {
+            if (GameManager.Instance.LoadFarmData(save))
                 GameManager.Instance.GameLoaded(false);
-            else if (OnLoadGameFailed != null)
-                OnLoadGameFailed();
-        });
+            else
+                LoadGameFailed();
+        }, LoadGameFailed);
+    }
+
+    static void LoadGameFailed()
+    {
+        if (OnLoadGameFailed != null)
+            OnLoadGameFailed();
     }
 
     public void UpdateData(string saveData, Action<bool> callback)
@@ -158,14 +173,11 @@
     {
         if (string.IsNullOrEmpty(PlayerInfo.Instance.uid))
             return;
-        Call("/inbox?uid=" + Uid(), null, resp => {
-            Dictionary<string, object> dict = Reply(resp);
-            if (dict == null)
-                return;
-            GameManager.Instance.inboxItems = (List<object>)dict["inbox"];
+        Fetch<List<object>>("/inbox?uid=" + Uid(), null, "inbox", inbox => {
+            GameManager.Instance.inboxItems = inbox;
             if (GameManager.Instance.inboxItems.Count > 0 && HUD.Instance != null)
                 HUD.Instance.ShowInboxAlert();
-        });
+        }, null);
     }
 
     // Accepted requests leave the local inbox at once and the server's with this request.
@@ -237,9 +249,8 @@
     {
         if (HUD.Instance != null)
             HUD.Instance.loadingPanel.SetActive(true);
-        Call("/visit?" + query, null, resp => {
-            Dictionary<string, object> dict = Reply(resp);
-            GameManager.Instance.LoadFriendFarm(dict == null ? new Dictionary<string, object>() : (Dictionary<string, object>)dict["save"]);
-        });
+        Fetch<Dictionary<string, object>>("/visit?" + query, null, "save",
+            save => GameManager.Instance.LoadFriendFarm(save),
+            () => GameManager.Instance.LoadFriendFarm(new Dictionary<string, object>()));
     }
 }
